The key/value builders that turn flat argument lists into a Hashtable or Dictionary validate only the argument count. A null key or a repeated key makes the underlying Add throw partway through. With the merging overload, that leaves the caller's dictionary holding some of the new pairs and not others. An odd count also swaps a null dictionary for an empty one even though the call fails.

Every pair should be checked before anything is inserted. Bad keys should be logged and answered with null, like an odd count already is. A caller's table should never be half filled. A Hashtable should be mergeable in the same way the dictionary is.

The pair builders all follow the same pattern. `CollectionToHashtable(object[])`, `CollectionToHashtable(string[])`, `CollectionToDictionary(string[])` and the `ref` overload of `CollectionToDictionary` first bail out on empty input. Each then checks `Length % 2 != 0`, logs "Hash requires an even number of arguments!" and returns null. After that they walk the array two at a time with a `while (i < text.Length - 1)` loop, calling `Add` for each pair.

The only input they reject politely is an odd count. Anything else wrong with the pairs is left to `Add`, and `Add` reacts by throwing. The comments already admit this: a repeated key makes `Hashtable.Add` throw, `Dictionary.Add` throws on a null key as well as on a repeated one, and in the merging overload keys already in the caller's dictionary make `Add` throw.

For the freshly built tables the damage is limited to an exception the caller has to catch. The half-built table is simply lost. The `ref` overload is worse. It inserts into the caller's own dictionary, so a clash on the third pair leaves the first two pairs permanently merged and then throws. The caller has no way to know which pairs made it in.

The odd-count case in that overload has its own wrinkle, and the doc comment spells it out. `table` is replaced with a new dictionary before the count is checked, so a failed call still changes the caller's variable from null to an empty dictionary.

The underlying cause is that checking and inserting are interleaved. The fix is to separate them. I will check every pair up front and insert only when the whole argument list is known to be good. That one idea covers all four builders, so I want it in one place rather than four copies of a growing preamble. The builders already duplicate the pairing loop word for word. Giving them shared private helpers removes that duplication as a side effect, not as a goal.

I plan two private helpers. `ValidatePairs<T>` takes the argument array and an optional `Predicate<T>` that says whether a key is already in the target. It keeps the existing odd-count message exactly, so anything matching on that log text keeps working. It then walks the keys at even positions. A null key is logged with its argument position. A key is also rejected if a `HashSet<T>` has already seen it in this call, or if the predicate reports it as already present in the target.

`AddPairs<T>` does the insertion through the non-generic `IDictionary` interface. Both `Hashtable` and `Dictionary<string, string>` implement that interface, so one loop serves both. Passing a string as the object value into a `Dictionary<string, string>` through that interface is fine, and so is a null value.

I considered catching the `ArgumentException` from `Add` and rolling back instead. For the `ref` overload, rollback would mean remembering which keys were inserted and removing them again. That is more fragile than simply not inserting until the whole list is known to be valid. Catching also tends to swallow unrelated failures. Validating first is cheap: one hash set per call, holding at most one key per pair.

I also need to be sure the duplicate check agrees with the tables it protects. `HashSet<object>` uses the default equality comparer, which calls `Equals` and `GetHashCode` just as `Hashtable` does. `HashSet<string>` and `Dictionary<string, string>` both default to ordinal string equality. So the validator rejects exactly the keys `Add` would have thrown on, and nothing more.

For the merging overloads, the "already present" test is `ContainsKey` on the caller's table. C# does not let a lambda capture a `ref` parameter, so I copy `table` into a local before building the predicate. While it is null the predicate simply answers false.

With validation moved ahead of construction, the `ref` dictionary overload no longer creates a dictionary for a call that is going to fail. An odd count, a null key or a clashing key all return null and leave the caller's variable exactly as it was, including still null. I rewrite that overload's doc comment to say so, because the current one describes the old replace-then-fail behaviour. The comment about only disjoint keys being mergeable goes away with the loop it sat in.

The same reasoning gives a natural Hashtable counterpart: `CollectionToHashtable(ref Hashtable table, params object[] obj)`. It creates the table at half the argument count when null, just as the plain builder sizes it, and applies the same all-or-nothing merge. Existing non-`ref` calls cannot bind to a `ref` first parameter, so adding the overload does not change how current calls resolve. I also update the file's header comment and the dictionary builder's doc, which claim that `Add` throws on null or repeated keys.

Here is a concrete case. `CollectionToHashtable("a", 1, "a", 2)` today builds a table with capacity 2, adds "a"→1, then throws `ArgumentException` on the second "a". With the new checks the second key fails the hash-set test at argument 2. The call logs that the key is already used and returns null without creating a table.

A second case: take a caller whose dictionary holds {"x":"1"} and who calls the `ref` overload with "y","2","x","3". Today "y" is added, the `Add` for "x" throws, and the caller is left with {"x":"1","y":"2"}. With validation first, the predicate sees "x" already in the caller's dictionary at argument 2. The call logs and returns null, and the dictionary is still {"x":"1"}. Calling the same overload with a null table and "k","v","z" today leaves the caller holding an empty dictionary. Afterwards it leaves them holding null.

These are deliberate, caller-visible changes. Null and repeated keys no longer throw `ArgumentNullException` or `ArgumentException`; they log and return null. Empty input still returns null before anything else, and valid input still yields the same table contents as before. The odd-count text is unchanged. Well-formed calls also insert pairs in the same order, since `AddPairs` walks the array exactly as the old loops did.

Tests should pin down several things. A null key at any even position returns null for every builder. A key repeated within one call returns null. A key already in the target returns null from both `ref` overloads, and the target's contents are unchanged afterwards. A null target stays null after any rejected call. A null value, as opposed to a null key, is still accepted by both table types. Valid input produces the same pairs as before.

@@ -3,7 +3,9 @@
  * also has builders that turn flat key, value, key, value argument lists into a Hashtable or
  * Dictionary, and List extensions that append or strip null entries. The builders and list helpers
  * run the IsNullOrEmpty checks first and return null, or the list as given, on empty input, so
- * callers must expect null rather than an empty collection.
+ * callers must expect null rather than an empty collection. The builders check every pair before
+ * inserting anything and log and return null for an odd count, a null key or a repeated key, so a
+ * caller's table is never left half filled.
  */
 using System;
 using System.Collections;
@@ -91,22 +93,13 @@
             if (IsNullOrEmpty<object>(obj))
                 return null;
 
+            if (!ValidatePairs<object>(obj, null))
+                return null;				// Hash must be made up of key/value pairs.
+
             // Capacity is half the argument count, one slot per pair; 6 arguments give room for 3
             // entries.
             Hashtable table = new Hashtable((int)(obj.Length * 0.5f));
-            if (obj.Length % 2 != 0)
-            {
-                Debug.LogError("Hash requires an even number of arguments!");
-                return null;				// Hash must be made up of key/value pairs.
-            }
-            int i = 0;
-            // Pairs are read two at a time: obj[0] is the first key, obj[1] its value, and so on;
-            // a repeated key makes Hashtable.Add throw.
-            while (i < obj.Length - 1)
-            {
-                table.Add(obj[i], obj[i + 1]);
-                i += 2;
-            }
+            AddPairs<object>(table, obj);
             return table;
         }
 
@@ -120,49 +113,56 @@
             if (IsNullOrEmpty<string>(text))
                 return null;
 
+            if (!ValidatePairs<string>(text, null))
+                return null;				// Hash must be made up of key/value pairs.
+
             Hashtable table = new Hashtable((int)(text.Length * 0.5f));
-            if (text.Length % 2 != 0)
-            {
-                Debug.LogError("Hash requires an even number of arguments!");
-                return null;				// Hash must be made up of key/value pairs.
-            }
-            int i = 0;
-            while (i < text.Length - 1)
-            {
-                table.Add(text[i], text[i + 1]);
-                i += 2;
-            }
-            return table;
-        }
-
-        /// <summary>
-        /// Same pairing as the Hashtable builders, but Dictionary.Add throws on a null key as well
-        /// as on a repeated one.
+            AddPairs<string>(table, text);
+            return table;
+        }
+
+        /// <summary>
+        /// Merges pairs into the caller's Hashtable, creating it through the ref when null. Empty
+        /// or invalid input, including a key the table already holds, returns null and leaves
+        /// table untouched, still null if it was null.
+        /// </summary>
+        public static Hashtable CollectionToHashtable(ref Hashtable table, params object[] obj)
+        {
+            if (IsNullOrEmpty<object>(obj))
+                return null;
+
+            // A ref parameter cannot be captured by the lambda, so the check reads a local copy.
+            Hashtable target = table;
+            if (!ValidatePairs<object>(obj, key => target != null && target.ContainsKey(key)))
+                return null;				// Hash must be made up of key/value pairs.
+
+            if (table == null)
+                table = new Hashtable((int)(obj.Length * 0.5f));
+            AddPairs<object>(table, obj);
+            return table;
+        }
+
+        /// <summary>
+        /// Same pairing and checks as the Hashtable builders; a null or repeated key is logged and
+        /// gives null instead of making Dictionary.Add throw.
         /// </summary>
         public static Dictionary<string, string> CollectionToDictionary(params string[] text)
         {
             if (IsNullOrEmpty<string>(text))
                 return null;
 
+            if (!ValidatePairs<string>(text, null))
+                return null;				// Hash must be made up of key/value pairs.
+
             var table = new Dictionary<string, string>();
-            if (text.Length % 2 != 0)
-            {
-                Debug.LogError("Hash requires an even number of arguments!");
-                return null;				// Hash must be made up of key/value pairs.
-            }
-            int i = 0;
-            while (i < text.Length - 1)
-            {
-                table.Add(text[i], text[i + 1]);
-                i += 2;
-            }
+            AddPairs<string>(table, text);
             return table;
         }
 
         /// <summary>
         /// Adds pairs into the caller's dictionary, creating it through the ref when null. Empty
-        /// input returns null and leaves table untouched, while an odd count returns null even
-        /// after a null table has been replaced with a new one.
+        /// or invalid input, including a key the dictionary already holds, returns null and
+        /// leaves table untouched, still null if it was null.
         /// </summary>
         public static Dictionary<string, string> CollectionToDictionary(
             ref Dictionary<string, string> table, params string[] text)
@@ -170,22 +170,56 @@
             if (IsNullOrEmpty<string>(text))
                 return null;
 
+            // A ref parameter cannot be captured by the lambda, so the check reads a local copy.
+            Dictionary<string, string> target = table;
+            if (!ValidatePairs<string>(text, key => target != null && target.ContainsKey(key)))
+                return null;				// Hash must be made up of key/value pairs.
+
             if (table == null)
                 table = new Dictionary<string, string>();
-            if (text.Length % 2 != 0)
+            AddPairs<string>(table, text);
+            return table;
+        }
+
+        /// <summary>
+        /// Checks a flat key, value, key, value list before anything is inserted. The count must
+        /// be even, and no key may be null, repeated within the list, or already present in the
+        /// target according to isExistingKey (which may be null for a fresh table).
+        /// </summary>
+        private static bool ValidatePairs<T>(T[] items, Predicate<T> isExistingKey)
+        {
+            if (items.Length % 2 != 0)
             {
                 Debug.LogError("Hash requires an even number of arguments!");
-                return null;				// Hash must be made up of key/value pairs.
-            }
-            int i = 0;
-            while (i < text.Length - 1)
-            {
-                // Keys already in the caller's dictionary make Add throw, so only disjoint keys
-                // can be merged.
-                table.Add(text[i], text[i + 1]);
-                i += 2;
-            }
-            return table;
+                return false;
+            }
+
+            var seen = new HashSet<T>();
+            for (int i = 0; i < items.Length; i += 2)
+            {
+                T key = items[i];
+                if (key == null)
+                {
+                    Debug.LogError("Hash key at argument " + i + " is null!");
+                    return false;
+                }
+                if (!seen.Add(key) || (isExistingKey != null && isExistingKey(key)))
+                {
+                    Debug.LogError("Hash key " + key + " at argument " + i + " is already used!");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts already validated pairs: items[0] is the first key, items[1] its value, and so
+        /// on.
+        /// </summary>
+        private static void AddPairs<T>(IDictionary table, T[] items)
+        {
+            for (int i = 0; i < items.Length - 1; i += 2)
+                table.Add(items[i], items[i + 1]);
         }
 
         /// <summary>
